The base game screen states several of its rules more than once. Greying a button with its collider off and restoring it are two near-identical bodies, the alpha of a prompt is applied by the same block twice within one fade, and both container objects get the same parent-and-flatten treatment written out separately. Anyone changing one copy can easily miss the other, leaving prompts half faded or buttons grey but clickable. We want each rule stated once. Everything callers can call, and everything players see, should stay exactly as it is today.

I start with the button state, because that is the part other screens touch. DisableButton collects every SkinnableItem under the button, sets ColorMultiplier to Color.gray, then disables the BoxCollider on button.Button. The one-argument EnableButton does precisely the same walk with Color.white and true. Only two values differ between the two bodies, yet the whole sequence is written twice, and a third method, EnableButton with a bool, exists only to choose between them.

The fade has the same problem in a tighter space. Inside the loop of Fade, the interpolated alpha goes to every button if info.Buttons is not null, and then to the message text by reading its colour, replacing the a component and writing it back. Straight after the loop the same two steps appear again with endAlpha, down to the null check, with only the local colour variable renamed from c to col. If a prompt ever gains another visible part, both copies have to learn about it, and forgetting the second would leave that part short of its end value.

The third repetition is in ShowScreen. The object called Screens is created, parented to the component's transform, and has its local z set to 0 through a read, change and write of localPosition. The object for the individual prompt, named after messageKey, then goes through the identical steps under screens.transform. The second copy also borrows the variable v, which is later reused for the message text position, so two unrelated calculations share one mutable local.

For the buttons, I want the two-argument EnableButton to own the work and the other two methods to delegate to it. It already takes the bool that decides everything, so it is the natural home: the bool picks the tint and goes directly to the collider. The alternative is a new private helper taking a colour and a flag, with all three public methods calling it, but that would permit combinations such as grey with a live collider, which nobody wants. Deriving the tint from the flag rules that out.

Reversing the direction of the calls needs some care. Today the two-argument method calls the one-argument methods, so if I turned those around while leaving its branch in place, the calls would recurse without end. The branch therefore has to become the real body at the same moment. After that the call graph is one level deep: DisableButton passes false, EnableButton passes true, and neither is called back.

All three public signatures stay. The bid screen for Kleurenwiezen calls DisableButton and the one-argument EnableButton, while the ones for Rage and Wizard pass a comparison to the two-argument form, so dropping any of them would break real callers. The order inside the method also stays, tint first and collider second. That means a button whose sprite lacks a BoxCollider still fails at the same point, after its skins have already been coloured.

As an example, take the Rage call EnableButton(higherButtonClone, currentBidValue < maxBidValue) with both values at 3. The comparison gives false. Under the present code the method goes to DisableButton, which sets each skin to Color.gray and the collider to false. Under the new code the tint resolves to Color.gray in the method itself and the collider receives false. With a current value of 2 the comparison gives true, and both versions end with Color.white and an enabled collider.

For the fade, the alpha rule belongs on ScreenInfo. That class already holds the button array and the message text, which are the only things the rule needs, and its own comment calls it the unit Fade works on. I could instead put a helper on the screen component taking a ScreenInfo, but it would reach into the argument for everything and use nothing of its own. With a method on ScreenInfo, Fade only decides which alpha applies and when, which is what a coroutine should be about.

The null check on the buttons has to move along with the rule. A prompt may have no buttons: buttonList starts as null in ShowScreen, and the Jass trump screen passes null for its waiting message. In that case only the text fades, before and after. The text's colour is still read on each call and only its a component is replaced, so the red, green and blue values are whatever they are at that moment, just as they are now.

A worked fade: with startAlpha 0, endAlpha 1 and progress at 0.5, Mathf.Lerp returns 0.5, and today that value goes to each button and to the text's a component in two separate blocks. The new method receives 0.5 and does both. When the loop ends, today's second block writes 1 to the same targets; the new code calls the same method with endAlpha, so it also writes 1. For a fade-out the final value is 0, and the endAlpha == 0 test that follows still destroys the screen.

I want the timing left alone. The loop header keeps its progress step of Time.deltaTime / ButtonFadeTime, and there is still one yield return null per pass, after the alpha is applied. I am deliberately not turning the alpha step into a nested coroutine, since that could shift frames. An ordinary method call runs to completion within the same frame, so the first application at progress 0 and the last one after the loop both happen when they do now.

For the container objects, a small private static method that takes a name and a parent Transform is enough. It assigns the parent through transform.parent just as the present code does, and only z is forced to 0. I am not tempted to reset the whole local position to zero or to switch to SetParent with a different flag, because x and y currently keep whatever the parent assignment produces, and flattening those could move prompts on screens whose own transform is not at the origin.

Once the prompt's container no longer needs v, that variable can be declared where the message text position is first read. It keeps its remaining jobs there, starting from the text's own local position, taking the fixed height of 0.301 and the depth of -0.1. That is a small gain, but it means v stands for a single thing, and the y value built in it is plainly the text's.

A test should pin outcomes rather than structure. For buttons, it should check that each public method leaves every skin with the right multiplier and the collider in the matching state, including the bool form with both values. For fading, it should cover a prompt with buttons and one without, and confirm that the end alpha lands exactly on 0 or 1 while the text's RGB is untouched. For the containers, it should place the screen at a nonzero position and check that local z is 0 while x and y match today's values.

@@ -82,27 +82,23 @@
         /// BoxCollider; EnableButton reverses both with white.
         /// </summary>
         public void DisableButton(BaseGameButton button) {
+            EnableButton(button, false);
+        }
+
+        public void EnableButton(BaseGameButton button) {
+            EnableButton(button, true);
+        }
+
+        /// <summary>
+        /// Sets the tint and the collider together, so a grey button is never clickable.
+        /// </summary>
+        public void EnableButton(BaseGameButton button, bool enabled) {
+            Color tint = enabled ? Color.white : Color.gray;
             SkinnableItem[] skins = button.GetComponentsInChildren<SkinnableItem>();
             foreach(SkinnableItem skin in skins) {
-                skin.ColorMultiplier = Color.gray;
-            }
-            button.Button.GetComponent<BoxCollider>().enabled = false;
-        }
-
-        public void EnableButton(BaseGameButton button) {
-            SkinnableItem[] skins = button.GetComponentsInChildren<SkinnableItem>();
-            foreach(SkinnableItem skin in skins) {
-                skin.ColorMultiplier = Color.white;
-            }
-            button.Button.GetComponent<BoxCollider>().enabled = true;
-        }
-
-        public void EnableButton(BaseGameButton button, bool enabled) {
-            if(enabled) {
-                EnableButton(button);
-            } else {
-                DisableButton(button);
-            }
+                skin.ColorMultiplier = tint;
+            }
+            button.Button.GetComponent<BoxCollider>().enabled = enabled;
         }
 
         protected BaseGameButton[] ShowScreen(BaseGameButton[] buttons, string messageKey) {
@@ -115,11 +111,7 @@
         protected BaseGameButton[] ShowScreen(BaseGameButton[] buttons, string messageKey, Vector3 textOffset) {
             try {
                 if(screens == null) {
-                    screens = new GameObject("Screens");
-                    screens.transform.parent = transform;
-                    Vector3 screensPosition = screens.transform.localPosition;
-                    screensPosition.z = 0;
-                    screens.transform.localPosition = screensPosition;
+                    screens = CreateChild("Screens", transform);
 
                     screenInfoList = new List<ScreenInfo>();
                 }
@@ -133,15 +125,8 @@
                 // Reactivated because an earlier fade-out may have disabled the object.
                 gameObject.SetActive(true);
 
-                GameObject screen = new GameObject(messageKey);
+                GameObject screen = CreateChild(messageKey, screens.transform);
                 BaseGameButton[] buttonList = null;
-
-                screen.transform.parent = screens.transform;
-
-                Vector3 v;
-                v = screen.transform.localPosition;
-                v.z = 0;
-                screen.transform.localPosition = v;
 
                 Color c = Color.white;
                 // Text and buttons start transparent for the fade-in.
@@ -154,7 +139,7 @@
 
                 lastMessageText = displayedMessageText;
 
-                v = displayedMessageText.transform.localPosition;
+                Vector3 v = displayedMessageText.transform.localPosition;
                 // Fixed text height; textOffset shifts it, and the buttons follow because v.y is
                 // passed to PositionButtons.
                 v.y = 0.301f;
@@ -193,6 +178,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates an empty object under the parent with local z at 0; x and y stay as the
+        /// parenting leaves them.
+        /// </summary>
+        private static GameObject CreateChild(string childName, Transform parent) {
+            GameObject child = new GameObject(childName);
+            child.transform.parent = parent;
+            Vector3 position = child.transform.localPosition;
+            position.z = 0;
+            child.transform.localPosition = position;
+            return child;
+        }
+
         protected void UpdateMessageText(string key, params string[] pArgs) {
             lastMessageText.SetKey(key, pArgs);
         }
@@ -246,29 +244,11 @@
             // Progress grows by deltaTime / ButtonFadeTime, so a 0.3 s fade at 60 fps takes about
             // 18 frames; the loop may end below 1, hence the end values set after it.
             for(float progress = 0; progress <= 1.0f; progress += Time.deltaTime / ButtonFadeTime) {
-                float alpha = Mathf.Lerp(startAlpha, endAlpha, progress);
-
-                if(info.Buttons != null) {
-                    foreach(BaseGameButton button in info.Buttons) {
-                        button.SetAlpha(alpha);
-                    }
-                }
-
-                Color c = info.MessageText.TextMeshObj.color;
-                c.a = alpha;
-                info.MessageText.TextMeshObj.color = c;
-
+                info.SetAlpha(Mathf.Lerp(startAlpha, endAlpha, progress));
                 yield return null;
             }
             //Make sure end values are set
-            if(info.Buttons != null) {
-                foreach(BaseGameButton button in info.Buttons) {
-                    button.SetAlpha(endAlpha);
-                }
-            }
-            Color col = info.MessageText.TextMeshObj.color;
-            col.a = endAlpha;
-            info.MessageText.TextMeshObj.color = col;
+            info.SetAlpha(endAlpha);
 
             // Only fade-outs destroy their screen.
             if(endAlpha == 0) {
@@ -308,5 +288,21 @@
             Buttons = buttons;
             MessageText = messageText;
         }
+
+        /// <summary>
+        /// Applies one alpha to every button clone, if there are any, and to the message text,
+        /// whose RGB is kept.
+        /// </summary>
+        public void SetAlpha(float alpha) {
+            if(Buttons != null) {
+                foreach(BaseGameButton button in Buttons) {
+                    button.SetAlpha(alpha);
+                }
+            }
+
+            Color c = MessageText.TextMeshObj.color;
+            c.a = alpha;
+            MessageText.TextMeshObj.color = c;
+        }
     }
 }
